When a move-hardware task is read from its XML, the element name is spelled out twice for each of the four items involved: hardware, source recorder, destination recorder and destination storage. A slip in one of those near-identical strings would pair an id with the wrong name. State each item once, while keeping the same elements, reading order and resulting property values.

Initialize fills eight properties with eight separate reads, but they are really four pairs. The hardware, the source recorder, the destination recorder and the destination storage each have a guid element ending in "Id" and a string element ending in "Name", with the same beginning. Nothing in the code expresses that pairing; it exists only because the strings happen to be typed consistently. The source and destination recorder lines differ by one word, so a copied line with a stale prefix would compile cleanly and read the wrong element.

I want the pairing rule in one place, so a private method takes the common prefix, reads the id and then the name, and hands both over together. The properties cannot be passed as out arguments, and going through locals would need two extra assignments per item, which is as long as what is there today. Returning a tuple and deconstructing it would read nicely, but it depends on a language and framework level that I would have to check first. A System.Action taking the guid and the string works on older compilers too, and each item stays on one line. I write System.Action in full because the class already writes System.Guid that way. The method is an instance method, since I do not want to assume that the inherited read methods are static.

Take a task whose hardwareId element holds 11111111-2222-3333-4444-555555555555 and whose hardwareName element holds Lobby camera. Today the two literals are passed directly and HardwareId and HardwareName receive those values. With the prefix "hardware", the method builds "hardwareId" and "hardwareName", makes the same two calls and assigns the same two values. For the storage, "destinationStorage" gives "destinationStorageId" and "destinationStorageName", again exactly the strings used now. The stored task format is therefore untouched, and the move handler, which relies on properties such as HardwareId, SourceRecorderId and HardwareName, needs no change.

The order of reads also stays: base fields first, then id before name for each item, and the ignore flag last. One small difference is that both values of a pair are read before either is assigned. If reading a name throws, the matching id is not yet set, whereas today it is. That exception still leaves Initialize, and as this probably runs during construction, no caller would hold the half-filled object. A cost I accept is that a text search for a full element name such as "sourceRecorderId" no longer lands here, so the comment on the method spells out how the names are formed.

A test should build a command from XML with eight distinct values and check that every property gets its own. Distinct values matter, because a swapped source and destination prefix would go unnoticed if both recorders shared an id or a name. The existing comment about names sitting beside ids gets reworded so that it also mentions the shared prefix.

@@ -66,16 +66,13 @@
         /// <param name="taskNode">The parent node that holds the contents, as an XPathNavigator</param>
         protected override void Initialize(XPathNavigator taskNode)
         {
-            // Base fields load first; the names below sit beside the ids and are read as given.
+            // Base fields load first.
             base.Initialize(taskNode);
-            HardwareId = ReadTaskGuidNodeValue(taskNode, "hardwareId");
-            HardwareName = ReadTaskStringNodeValue(taskNode, "hardwareName");
-            SourceRecorderId = ReadTaskGuidNodeValue(taskNode, "sourceRecorderId");
-            SourceRecorderName = ReadTaskStringNodeValue(taskNode, "sourceRecorderName");
-            DestinationRecorderId = ReadTaskGuidNodeValue(taskNode, "destinationRecorderId");
-            DestinationRecorderName = ReadTaskStringNodeValue(taskNode, "destinationRecorderName");
-            DestinationStorageId = ReadTaskGuidNodeValue(taskNode, "destinationStorageId");
-            DestinationStorageName = ReadTaskStringNodeValue(taskNode, "destinationStorageName");
+            // Each name sits beside its id under the same prefix and is read as given.
+            ReadTaskIdAndName(taskNode, "hardware", (id, name) => { HardwareId = id; HardwareName = name; });
+            ReadTaskIdAndName(taskNode, "sourceRecorder", (id, name) => { SourceRecorderId = id; SourceRecorderName = name; });
+            ReadTaskIdAndName(taskNode, "destinationRecorder", (id, name) => { DestinationRecorderId = id; DestinationRecorderName = name; });
+            ReadTaskIdAndName(taskNode, "destinationStorage", (id, name) => { DestinationStorageId = id; DestinationStorageName = name; });
             // When true, problems on the source recording server are to be ignored during the
             // move.
             IgnoreSourceRecordingServer = ReadTaskBoolNodeValue(taskNode, "ignoreSourceRecordingServer");
@@ -89,5 +86,19 @@
         {
             get { return HardwareId; }
         }
+
+        /// <summary>
+        /// Reads the id and the name of one item taking part in the move. The two element names
+        /// are the item's prefix followed by "Id" and "Name".
+        /// </summary>
+        /// <param name="taskNode">The parent node that holds the contents, as an XPathNavigator</param>
+        /// <param name="elementPrefix">The common start of both element names, e.g. "hardware"</param>
+        /// <param name="assign">Receives the id and the name once both are read</param>
+        private void ReadTaskIdAndName(XPathNavigator taskNode, string elementPrefix, System.Action<System.Guid, string> assign)
+        {
+            System.Guid id = ReadTaskGuidNodeValue(taskNode, elementPrefix + "Id");
+            string name = ReadTaskStringNodeValue(taskNode, elementPrefix + "Name");
+            assign(id, name);
+        }
     }
 }
